The in-game Facebook popup freezes the game and has all the code to pay the one-time login reward, but the player cannot actually earn it from here. The popup always shows only the close button and the "request dogs in the main menu" text. The login and no buttons stay hidden, and nothing starts a Facebook login. The plugin's login and permission events are never hooked up. A player who has not claimed the reward should be offered it, be able to log in and grant publishing from the popup, and see the offer again if that fails.

Right now Start fills the message with the translated "REQUEST FREE DOGS TO YOUR FACEBOOK FRIENDS IN THE MAIN MENU" text. It hides btn_login and btn_no, shows bnt_close, saves Time.timeScale, sets it to 0 and finds the scene's AutoFireCS. It never looks at whether the player has claimed the reward. It declares a local `es_reanudacion_de_oferta` and reads `fblogged`, and then uses neither. FacebookInit is private, nothing calls it, and with a connection its branch is empty. NoConnection is empty. myfbstate is declared and never assigned. OnEnable is empty, and OnDisable only cancels invokes, so none of the handlers with plugin-shaped signatures are subscribed to anything.

The reward logic itself is complete and careful. OnEventFacebookReauthorizationSucceeded sets `fb_publish`, and if `fblogged` is 0 it sets it to 1. It checks the second guard `fbinitialgold` in SaveLoadData, adds DeadHunter.gold_for_login_facebook to the saved gold and DeadHunter.dogs_for_login_facebook to `dogs_received`, tells AutoFireCS about the dogs, and calls close. The gap is entirely in front of that handler. There is no button that starts the flow and no subscription that would deliver the event. The buttons the prefab carries for that purpose are switched off on every run.

I want the popup to work in two modes, decided in Start from the same two guards the reward handler uses. If `fblogged` is 0 and `fbinitialgold` is 0, the reward is still unclaimed. The popup then shows an offer text with btn_login and btn_no visible and the close button hidden, and calls FacebookInit. Otherwise it shows exactly what it shows today: the reminder text, with only the close button. I read both guards because the reward handler reads both. A player with `fblogged` 0 but `fbinitialgold` 1 would log in and get nothing, so offering them the reward would be a false promise.

Two examples. A player with `fblogged` 0 and `fbinitialgold` 0 today sees the reminder and a close button and cannot get the bonus. With the new lines they see the offer with login and no. A player with `fblogged` 0 and `fbinitialgold` 1 sees the reminder and only the close button, both today and after the change. The same holds for any player with `fblogged` 1.

The time freeze stays where it is. The old scale is saved before it is set to 0, so the existing comment about close restoring "the scale saved on the line above" remains true. The AutoFireCS lookup also stays before any branch. The mode decision comes after it, so myautofire is known before any button press can reach close.

FacebookInit gets a real job. With a connection it calls FacebookBinding.init() so that the login button can work. Without one it no longer closes the popup. It calls NoConnection, which sets the state to DISABLE and shows a no-connection message with only the close button. Closing a popup the player did not dismiss, the moment it appears, would look like a glitch. Telling them why the offer cannot be used is clearer, and it leaves closing to them. Since FacebookInit was never called before, this changes nothing that runs today, and I rewrite its comment to match.

The plugin's events are static and global. OnEnable now subscribes the existing handlers to FacebookManager's session opened, login failed and reauthorization succeeded events, plus a new reauthorization failed handler. OnDisable removes all four before its CancelInvoke. Unity calls OnDisable when close destroys the game object, so a destroyed popup never receives a late event. The subscription pairs must stay symmetric. A missed unsubscribe would leave a dangling delegate that Unity reports as a destroyed object on the next login anywhere in the game.

Button presses reach the component through public methods, which the prefab's buttons can target: one for login, one for no and one for close. The login method only acts when the state is NONE, so a second tap while a login is pending does nothing. It checks reachability again and falls back to NoConnection if the network went away after Start. Then it sets the state to LOGIN and swaps the panel to a "connecting" text with only the close button, so the player can still back out. If FacebookBinding.isSessionValid() already reports a session, it goes straight to the publish request. Otherwise it calls loginWithReadPermissions. No and close both call the existing private close, whose name stays as it is in case something already sends that message.

The reward handler fires only on reauthorization, so OnEventFacebookLogin has to continue the flow. When the state is LOGIN, it asks for the publish permission through FacebookBinding.reauthorizeWithPublishPermissions. The state check matters because the session event is global, and a login started anywhere else should not make this popup ask for permissions. OnEventFacebookLoginFailed and the new reauthorization failed handler both go back to the offer when the state is LOGIN. They reset the state to NONE and show a "login failed, try again" text with login and no visible. Both keep their Debug.Log lines.

I leave OnEventFacebookReauthorizationSucceeded as it is. It already pays at most once, clears `login_to_fb_opened` and closes, and its comments stay true. I considered adding a state check there too. But in the reminder case the guards already make it only log or close, and tightening it would change what it does today for a reauthorization that happens while the popup is open.

All panel changes go through one small helper. It sets the translated text, calls Commit, and toggles btn_login and btn_no together with bnt_close as their opposite. That keeps every visible state consistent: either the choice pair or the single close button, never both and never neither. The reminder branch uses the same literal key as before, so its translation is unchanged. The new keys (offer, connecting, failure and no-connection texts) probably need entries in the LoadLanguage tables. It still has to be checked whether gettext falls back to the key itself when a translation is missing.

The header comment describes Start as always showing only the close button and says the remaining handlers only log. Both stop being true. I rewrite it to describe the two modes, the login and permission steps and the failure path. It keeps the parts that still hold: the freeze, the one-time payout and what close does.

Tests should pin a few cases. With both guards at 0, Start shows login and no and hides close. With `fbinitialgold` at 1, only close is shown with the reminder text. A login failed event in LOGIN state returns to the offer. A login failed event in NONE state changes nothing. Pressing close restores the saved time scale and removes the component, which is what the existing assertion that no DHFacebookInGame remains relies on. The host already builds the popup by adding the component and assigning btn_login, btn_no, bnt_close and mensaje. All four are still used as public fields with the same names, so that setup keeps working.

@@ -1,10 +1,13 @@
 /*
  * Runs an in-game Facebook popup that freezes gameplay while open and hands out a one-time login
- * reward. Start saves Time.timeScale, sets it to 0, shows only the close button beside a
- * translated message, and looks up the scene's AutoFireCS. When the reauthorization event fires
- * for a player not yet marked as logged in, the handler grants gold and dogs and then calls close.
- * close clears AutoFireCS.login_to_fb_opened, restores the saved time scale and destroys the
- * popup; the remaining handlers only log.
+ * reward. Start saves Time.timeScale, sets it to 0 and looks up the scene's AutoFireCS. While the
+ * reward is still unclaimed the popup offers it with the login and no buttons and lets the player
+ * log in and grant the publish permission from here; otherwise it shows only the close button
+ * beside a translated reminder. When the reauthorization event fires for a player not yet marked
+ * as logged in, the handler grants gold and dogs and then calls close. A failed login or
+ * permission request puts the offer back up. close clears AutoFireCS.login_to_fb_opened,
+ * restores the saved time scale and destroys the popup; the graph, dialog and alert handlers
+ * only log.
  */
 using UnityEngine;
 
@@ -57,6 +60,8 @@
     public tk2dTextMesh mensaje;
 
 	private float oldtimerscale;
+	// True while neither fblogged nor fbinitialgold is set, so the popup offers the reward.
+	private bool es_oferta;
 
 
 	// CALLBACK HANDLERS
@@ -78,14 +83,11 @@
 	// Use this for initialization
 	void Start()
     {
-		bool es_reanudacion_de_oferta = false;
 		int logged_in_fb = PlayerPrefs.GetInt("fblogged");
-        mensaje.text = LoadLanguage.gettext("REQUEST FREE DOGS TO YOUR FACEBOOK FRIENDS IN THE MAIN MENU");
-
-        btn_login.SetActive(false);
-		btn_no.SetActive(false);
-        bnt_close.SetActive(true);
-        mensaje.Commit();
+		int fbinitialgold = SaveLoadData.loadInt("fbinitialgold", 0);
+		// The reward is only offered while neither guard has been set; a player who already got
+		// it sees the reminder about the main menu with just the close button.
+		es_oferta = (logged_in_fb == 0 && fbinitialgold == 0);
 
         oldtimerscale = Time.timeScale;
 		// Gameplay stays frozen until close runs, which puts back the scale saved on the line
@@ -94,26 +96,46 @@
 
 
 		myautofire = (AutoFireCS)FindObjectOfType(typeof(AutoFireCS));
+
+		if (es_oferta) {
+			myfbstate = FACEBOOK_STATE.NONE;
+			show_offer();
+			FacebookInit();
+		} else {
+			myfbstate = FACEBOOK_STATE.DISABLE;
+			show_panel("REQUEST FREE DOGS TO YOUR FACEBOOK FRIENDS IN THE MAIN MENU", false);
+		}
 	}
 
 
 	void OnEnable()
     {
+		FacebookManager.sessionOpenedEvent += OnEventFacebookLogin;
+		FacebookManager.loginFailedEvent += OnEventFacebookLoginFailed;
+		FacebookManager.reauthorizationSucceededEvent += OnEventFacebookReauthorizationSucceeded;
+		FacebookManager.reauthorizationFailedEvent += OnEventFacebookReauthorizationFailed;
 	}
 
 
 	void OnDisable()
     {
+		// The plugin events are static, so a destroyed popup must not stay subscribed.
+		FacebookManager.sessionOpenedEvent -= OnEventFacebookLogin;
+		FacebookManager.loginFailedEvent -= OnEventFacebookLoginFailed;
+		FacebookManager.reauthorizationSucceededEvent -= OnEventFacebookReauthorizationSucceeded;
+		FacebookManager.reauthorizationFailedEvent -= OnEventFacebookReauthorizationFailed;
 		CancelInvoke();
 	}
 
 	private void FacebookInit()
     {
-		// With no network the popup closes at once; with a connection this branch does nothing.
+		// Without a connection the offer cannot be completed, so the popup says so and keeps only
+		// the close button; with a connection the plugin is started so the login button works.
 		if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+			FacebookBinding.init();
 		} else {
-			close ();
+			NoConnection();
 		}
 	}
 
@@ -125,7 +147,8 @@
 
 	private void NoConnection()
     {
-
+		myfbstate = FACEBOOK_STATE.DISABLE;
+		show_panel("NO INTERNET CONNECTION. CONNECT TO LOG IN WITH FACEBOOK", false);
 	}
 
 
@@ -133,14 +156,20 @@
 
 	void OnEventFacebookLogin()
 	{
-
+		// The session event is global, so only a login started from this popup moves on to
+		// asking for the publish permission that pays the reward.
+		if (myfbstate == FACEBOOK_STATE.LOGIN) {
+			request_publish();
+		}
 
 		Debug.Log( "Successfully logged in to Facebook" );
 	}
 
 	void OnEventFacebookLoginFailed( P31Error error )
 	{
-
+		if (myfbstate == FACEBOOK_STATE.LOGIN) {
+			login_failed();
+		}
 
 		Debug.Log( "Facebook login failed: " + error );
 	}
@@ -193,6 +222,16 @@
 	}
 
 
+	void OnEventFacebookReauthorizationFailed( P31Error error )
+	{
+		if (myfbstate == FACEBOOK_STATE.LOGIN) {
+			login_failed();
+		}
+
+		Debug.Log( "Facebook reautorizacion fallida: " + error );
+	}
+
+
 	void OnEventFacebookGraphRequestSucceeded( object obj )
 	{
 		Debug.Log("OnEventFacebookGraphRequestSucceeded");
@@ -208,6 +247,57 @@
 	void alertButtonClicked( string text )
 	{
 		Debug.Log( "alert button clicked: " + text );
+	}
+
+	// BUTTON HANDLERS
+	// The popup buttons send these messages when pressed.
+	public void OnLoginClick() {
+		// Ignores repeated taps while a login is pending and any tap once the offer is disabled.
+		if (myfbstate != FACEBOOK_STATE.NONE) {
+			return;
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			NoConnection();
+			return;
+		}
+		myfbstate = FACEBOOK_STATE.LOGIN;
+		show_panel("CONNECTING TO FACEBOOK...", false);
+		if (FacebookBinding.isSessionValid()) {
+			request_publish();
+		} else {
+			FacebookBinding.loginWithReadPermissions(new string[] { "user_friends" });
+		}
+	}
+
+	public void OnNoClick() {
+		close();
+	}
+
+	public void OnCloseClick() {
+		close();
+	}
+	// FIN BUTTON HANDLERS
+
+	private void request_publish() {
+		FacebookBinding.reauthorizeWithPublishPermissions(new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone);
+	}
+
+	private void login_failed() {
+		myfbstate = FACEBOOK_STATE.NONE;
+		show_panel("FACEBOOK LOGIN FAILED. TRY AGAIN?", true);
+	}
+
+	private void show_offer() {
+		show_panel("LOG IN WITH FACEBOOK TO GET FREE GOLD AND DOGS", true);
+	}
+
+	// Shows either the login and no pair or the close button alone, never both.
+	private void show_panel(string texto, bool con_login) {
+		mensaje.text = LoadLanguage.gettext(texto);
+		btn_login.SetActive(con_login);
+		btn_no.SetActive(con_login);
+		bnt_close.SetActive(!con_login);
+		mensaje.Commit();
 	}
 
 	private void close() {
